Generating this report from stored settings opens a fresh database connection and sets up a unit of work, yet nothing in the report's own code ever closes either of them. Each generation can therefore leave a connection open, and so can one that fails halfway through. On a workstation or server that produces many reports, these add up. The connection and the unit of work should be released once a generation finishes, whether it succeeds or throws. The data type, the returned data and the true result should stay as they are, and errors during generation should still reach the caller.

The trouble is one of ownership. When ReportModule loads, it calls GetNewConnection, binds the result as a constant, then resolves a Data.UnitOfWork and binds that as a constant too. No field or local keeps the connection, and nothing in the module closes it. The caller, GenerateReportFromSettings, creates the module inline as an argument and keeps no reference to it, so by the time the base class call returns there is nothing left through which this code could release anything.

The base class presumably builds a kernel around the module, and if it disposes that kernel, the container may clean up some constants on its own. I cannot rest the fix on that, and it is worth checking. The code that asks for a new connection is the code that should make sure it is given back. If the kernel does get there first, the second Dispose call should be harmless, since the usual contract for Dispose is that repeated calls do nothing.

The failure path is the clearest case. Suppose GetNewConnection succeeds and Kernel.Get for the unit of work throws. Today the exception leaves Load, passes through GenerateReportFromSettings, and the connection just opened is never closed by anything here. With the new lines the connection is recorded the moment it is obtained, before the binding is even made, so the finally block in GenerateReportFromSettings finds one entry and disposes it while the same exception carries on to the caller.

On the ordinary path, take three generations in a row. Under the present lines that means three calls to GetNewConnection and no matching close in this code. Under the new lines each run records two objects, the connection and then the unit of work, assuming both are disposable, and each run ends with an empty stack. The data type and data are assigned exactly as before, and the method still returns true.

Order matters when letting go. The unit of work is resolved after the connection binding exists and most likely holds that connection, so it has to go first. A stack gives this without any special handling: the last thing obtained is the first released. It also copes with Load running more than once on the same module, where a single field for the connection would overwrite the earlier one and lose it.

One Dispose that throws must not keep the others from being released. ReleaseOwned therefore pops one object, disposes it inside a try, and continues with the rest from the finally. The cost is that an exception thrown while closing can surface from GenerateReportFromSettings after the report itself was produced, or replace an earlier one. I accept that, because swallowing it would hide a connection that did not close properly, and nothing in this method suppresses errors now.

I do not want to assume more about the types than these lines show. Own is generic and returns the same instance with its static type intact, so both ToConstant calls and the data local keep the types they have today. It tests for IDisposable at run time and records only what implements it. If the connection type turned out not to be disposable, nothing would be released for it, so that is worth confirming against its declaration; a connection very probably is.

The alternative the container suggests is to override Unload and clean up there. That runs only when someone unloads the module from its kernel, and whether the base class ever does so is an open question, so the leak might simply remain. Creating the connection in GenerateReportFromSettings and passing it into the module would also work, but it would split the wiring across two classes and move the creation out of Load. Keeping a reference to the module and asking it to release what it obtained leaves the wiring where it is.

The one thing a caller could notice is timing: the connection is closed before GenerateReportFromSettings returns. The class derives from an HTML report base, so data is probably finished output by then, but an object that still queried the database lazily would now fail. I should check what the base call hands back, and the summary comment on the method should state the rule, as should the description at the top. The signature and the unconditional true are untouched, so callers need no adjustment.

A test should pin down three things with a disposable fake for the connection. After a successful generation, the unit of work is disposed first and the connection second. When resolving the unit of work throws, the connection is still disposed and the original exception arrives. When disposing the unit of work throws, the connection is disposed nonetheless. Calling ReleaseOwned a second time should do nothing, because the stack is already empty. As GetNewConnection is called directly inside Load, those tests probably need a test database or some way to substitute the manager.

@@ -2,12 +2,14 @@
  * Entry point of the report. It publishes catalogue metadata and wires two workflows.
  * GetReportSettings shows FilterView with FilterModule and returns the chosen options.
  * GenerateReportFromSettings turns stored settings into ReportOptionsData through the base class,
- * with ReportModule supplying the connection and unit of work.
+ * with ReportModule supplying the connection and unit of work. Both belong to one generation
+ * and are released before it ends, whether the report succeeds or throws.
  */
 using Report.Common.ReportBase;
 using Report.ProcedureSummary.Models;
 using Report.ProcedureSummary.Properties;
 using Report.ProcedureSummary.Views;
+using System;
 using System.Collections.Generic;
 using Ninject;
 using Ninject.Modules;
@@ -48,10 +50,21 @@
 
         /// <summary>
         /// Always returns true; the outcome travels in eDataType and data.
+        /// The connection opened for the report is closed before this method returns or throws,
+        /// so data must not depend on it afterwards.
         /// </summary>
         public bool GenerateReportFromSettings(byte[] generationSettings, out ERegisteredReportDataType eDataType, out object data)
         {
-            (eDataType, data) = GenerateReportFromSettings<ReportOptionsData>(generationSettings, new ReportModule());
+            var module = new ReportModule();
+            try
+            {
+                (eDataType, data) = GenerateReportFromSettings<ReportOptionsData>(generationSettings, module);
+            }
+            finally
+            {
+                // Also reached when Load fails after the connection was opened.
+                module.ReleaseOwned();
+            }
 
             return true;
         }
@@ -73,17 +86,56 @@
         }
     }
 
+    /// <summary>
+    /// Owns the connection and unit of work it creates. Whoever creates the module calls
+    /// ReleaseOwned when the report is done.
+    /// </summary>
     internal class ReportModule : NinjectModule
     {
+        // A stack, so that the unit of work is released before the connection it was built on.
+        private readonly Stack<IDisposable> _owned = new Stack<IDisposable>();
+
         public override void Load()
         {
             // ToConstant binds this single connection, created when the module loads, for every
             // request in this kernel.
-            Bind<Rallato.Persist.Common.IConnection>().ToConstant(Rallato.Persist.Core.Manager.GetNewConnection());
+            Bind<Rallato.Persist.Common.IConnection>().ToConstant(Own(Rallato.Persist.Core.Manager.GetNewConnection()));
             // Resolved only after the connection binding exists. It is then bound as a constant,
             // so every IUnitOfWork request gets this same instance.
-            var data = Kernel.Get<Data.UnitOfWork>();
+            var data = Own(Kernel.Get<Data.UnitOfWork>());
             Bind<Rallato.Common.Repository.IUnitOfWork>().ToConstant(data);
+        }
+
+        /// <summary>
+        /// Disposes everything Load obtained, newest first. Calling it again does nothing.
+        /// </summary>
+        public void ReleaseOwned()
+        {
+            if (this._owned.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                this._owned.Pop().Dispose();
+            }
+            finally
+            {
+                // The remaining objects are released even if this one failed to close.
+                ReleaseOwned();
+            }
+        }
+
+        private T Own<T>(T instance)
+        {
+            var disposable = instance as IDisposable;
+            if (disposable != null)
+            {
+                this._owned.Push(disposable);
+            }
+
+            return instance;
         }
     }
 }
